The live distance hint for the c and d conditions shows a price, but always with two decimals, whatever the security is quoted in. The limit price already follows a decimal count chosen by the caller. For a security that trades in thousandths, the hint rounds away the last digit and can show the same price for different inputs. Let callers choose how many decimals the c and d hint prices use. Percent distances should stay at two decimals, and callers that specify nothing should get exactly the text they get today.

DistanceHint returns two different kinds of number as text. For a and b it is a percentage, the gap between the input and the latest price. For c and d it is a price, the previous close moved up or down by the input percentage. All four are formatted with a literal "F2". That suits a percentage, but for a price it assumes that every security is quoted in hundredths. LimitPrice makes no such assumption: it builds its format from priceDecimals, so the two price texts in this class follow different rules.

The loss is easy to see with a cheap security. With a previous close of 1.234 and an input of 5, the c branch computes 1.2957 and shows "1.30", while d computes 1.1723 and shows "1.17". With three decimals these become "1.296" and "1.172". It is worse at lower prices: from a previous close of 0.105, inputs of 1 and 5 give 0.10605 and 0.11025, and both currently read "0.11". Three decimals separate them as "0.106" and "0.110". A hint that does not move when the input does is of little help to someone choosing a threshold.

The natural solution is to let the caller pass the decimal count, as it does for the limit price. I considered deriving the count from the previous close, but a double does not carry its quoted precision: a close of 1.230 is indistinguishable from 1.23. Always widening to three decimals would avoid a parameter, yet it would change the text for every security that is properly shown in hundredths. The caller is the better place for that decision.

I make the new parameter optional, last in the list, with a default of 2. The condition item view calls DistanceHint with three arguments and passes 2 decimals to LimitPrice, so its call still compiles and its hint keeps the same text. That also means the view does not gain precision by itself; it has to pass a different count once it knows the security's precision, which is a separate step. An optional parameter does alter the compiled signature, so any separately built assembly would need recompiling, though these classes are probably built together.

The c and d branches differ only in the sign of the percentage, and both need the same NaN check and the same format. I therefore put the calculation in one private helper that takes a signed percentage, with d passing the negated input. Adding a negated quotient is the same floating-point operation as subtracting it, so d cannot drift in its last digit. The price formatting goes into a second small helper that LimitPrice also uses, so the two price texts cannot diverge again. LimitPrice keeps its results, including "--" for a zero limit, because that check still works on the value itself.

The percentage side must not react to the new argument. A distance of five percent is not more meaningful with three decimals because the security is, so a and b keep their "F2", and the documentation now says that a/b distances always have two decimals. An unavailable previous close still gives "--" for c and d at any precision, since the NaN check comes before formatting. I also leave a computed price of zero as a number: d with an input of 100 gives "0.00" today, and turning that into "--" would be a different change.

The comment beside c gives "21.00" and "19.00" for a previous close of 20 and an input of 5. Those values remain right only for the default, so the comment has to say so, and a three-decimal example next to it makes the difference concrete.

Tests should pin the compatible case first: c and d with 20 and 5 and no decimal count still give "21.00" and "19.00". Then 1.234 and 5 with three decimals should give "1.296" and "1.172". A b case should return the same text with and without a count of three, and a snapshot lacking the previous close should give "--" for c and d with three decimals. One LimitPrice case with three decimals would guard the shared formatting.

@@ -26,16 +26,23 @@
             return "--";
         }
 
-        var text = value.ToString("F" + priceDecimals);
+        var text = FormatPrice(value, priceDecimals);
         // A zero limit shows as "--".
         return value == 0 ? "--" : text;
     }
 
     /// <summary>Live distance hint: for a/b the percent distance between the user's input and
-    /// the latest price; for c/d the price reached by moving the previous close by the input
-    /// percentage; <c>"--"</c> when the quote cannot anchor the computation or the key is
-    /// not one of these.</summary>
-    public static string DistanceHint(QuoteSnapshot snapshot, string conditionKey, double inputValue)
+    /// the latest price, always with two decimals; for c/d the price reached by moving the
+    /// previous close by the input percentage, with <paramref name="priceDecimals"/> decimals;
+    /// <c>"--"</c> when the quote cannot anchor the computation or the key is not one of
+    /// these.</summary>
+    /// <param name="priceDecimals">Decimals of the c/d price; has no effect on the a/b percent
+    /// distance.</param>
+    public static string DistanceHint(
+        QuoteSnapshot snapshot,
+        string conditionKey,
+        double inputValue,
+        int priceDecimals = 2)
     {
         double latest = ReadDouble(snapshot, QuoteFields.latest);
         double prevClose = ReadDouble(snapshot, QuoteFields.prev_close);
@@ -49,14 +56,28 @@
             case "b":
                 return (double.IsNaN(latest) || inputValue > latest) ? "--" : ((latest - inputValue) / latest * 100).ToString("F2");
             case "c":
-                // Example: previous close 20 and input 5 give "21.00"; with d the same input gives
-                // "19.00".
-                return double.IsNaN(prevClose) ? "--" : (prevClose * (1 + inputValue / 100)).ToString("F2");
+                // Example with two decimals: previous close 20 and input 5 give "21.00"; with d the
+                // same input gives "19.00".
+                // With three decimals: previous close 1.234 and input 5 give "1.296"; with d "1.172".
+                return MovedPrice(prevClose, inputValue, priceDecimals);
             case "d":
-                return double.IsNaN(prevClose) ? "--" : (prevClose * (1 - inputValue / 100)).ToString("F2");
+                return MovedPrice(prevClose, -inputValue, priceDecimals);
             default:
                 return "--";
         }
+    }
+
+    /// <summary>The previous close moved by a signed percentage, or <c>"--"</c> when the
+    /// previous close is unavailable.</summary>
+    private static string MovedPrice(double prevClose, double signedPercent, int priceDecimals)
+    {
+        return double.IsNaN(prevClose) ? "--" : FormatPrice(prevClose * (1 + signedPercent / 100), priceDecimals);
+    }
+
+    // Shared by the limit price and the c/d hint, so both show prices the same way.
+    private static string FormatPrice(double price, int priceDecimals)
+    {
+        return price.ToString("F" + priceDecimals);
     }
 
     private static double ReadDouble(QuoteSnapshot snapshot, Weldalio.Core.Field field)
